The technology response handlers repeat the same work in several places. Upgrade and cancel each spell out the six resource costs to change the player's stock, finish and cancel each restart the next queued technology field by field, and four handlers carry their own copy of the response code check and error message. A new resource or a changed rule has to be matched by hand in every copy, and a missed one leaves local data wrong. Each rule should be stated once, with amounts, rounding, order, messages and callbacks exactly as they are today.

The handlers for upgrade, finish, cancel and speed-up responses share three pieces of logic, and each handler writes its own copy. None of the copies is wrong today. The trouble is that they must agree with each other, and nothing but care keeps them in agreement.

The costliest copy is the resource list. The upgrade handler looks up the level data by type, reads iron, oil, lead, titanium, crystal and reputation into locals, and subtracts each from the matching field of User.m_resource. The cancel handler reads the same six values into the same six locals and adds a scaled part of each back. If a seventh cost is ever charged on upgrade and forgotten on cancel, the player's local stock silently drifts away from what the server holds.

The second copy is restarting a queue entry. When bHave is 1, both finish and cancel set FinishTime to the new end time, set Status to 0 and call UpdateTime. The same handlers also end that test with a branch for bHave equal to 2 that contains only a comment saying no action is needed. That branch does nothing, so dropping it changes nothing at run time and leaves one condition fewer to read.

The third copy is the response code. All four handlers read res_code, compare it with zero, and otherwise pass it to AnalyzeErrorResCode with a null second argument. In the speed-up handler this is the whole body, wrapped around an empty success block, which makes a one-line rule look like unfinished work.

I give each rule one private method in this class. CheckResCode reads the code, returns true for zero, and otherwise shows the message and returns false. ApplyTechCost owns the list of six resources. StartQueueEntry owns the three steps on a queue entry. Nothing here is useful outside the handlers, so I see no reason for a new class or for anything public.

The resource method needs some thought, because the two callers do not compute their amounts the same way. Upgrade casts the long cost to int and subtracts it. Cancel multiplies the cost by a float scale and rounds up with Mathf.CeilToInt. The tempting shortcut is a single float factor, with -1 for the upgrade, but that would send exact integer costs through float arithmetic. A float cannot hold every integer above 16777216, so an iron cost of 16777217 would be charged as 16777216.

Instead I let the caller pass the conversion as a System.Func from long to int. Upgrade passes a lambda that returns the negated int cast, and cancel passes one that rounds the scaled cost up. The method always adds the result. Each handler keeps its own arithmetic, and the only shared part is which cost belongs to which resource. Writing System.Func in full also avoids importing the System namespace next to UnityEngine, where names such as Random and Object exist in both.

Adding a negative int gives the same value as subtracting the positive one. The cancel code already adds an int to every one of these fields, including prestige, so the operation is known to compile for each. Reputation is an int and now widens to long on its way into the delegate. The upgrade cast turns it back into the same int, and for the refund the widening leaves its value unchanged before the multiplication.

Take an upgrade whose iron cost is 1000. Today currentValue goes down by (int)1000. With the shared method the lambda returns -1000 and that is added, so a stock of 5000 ends at 4000 either way. Now take a cancel with 60 left of 240, which makes scale 0.25. An iron cost of 333 gives 83.25, and both the present line and the new lambda round it to 84, so the same stock ends at 5084.

For the queue entry I have to respect one difference between the callers. Cancel checks its looked-up entry for null before touching it, while finish uses the result directly. If StartQueueEntry did the lookup and skipped a missing entry itself, a finish response naming an unknown type would stop failing and carry on quietly. That may or may not be desirable, but it is a change in behaviour and does not belong in a cleanup. So the method takes the entry as a parameter, cancel keeps its null test, and finish still fails on a missing entry at the first assignment.

I also leave the server clock sync out of StartQueueEntry. In the finish handler SetServerLongTime runs just before the entry is looked up, and UpdateTime probably relies on that clock. Keeping the sync in the handler preserves the order with no argument about when a parameter is evaluated, and the method stays about the entry alone.

The response check moves the error message from the end of each handler to the point where the code is tested. On a non-zero code nothing else ran before the message, so the player sees the same thing. The finish handler still clears _NetData_Finish after the conditional block, on success and on error alike, because I keep the if block and do not return early. An early return there would skip that line and leave a stale request behind for the next response.

Nothing changes for the rest of the program. The handler names stay as they are, since responses are probably dispatched to them by name, and the request methods, callback fields and payload classes are untouched. The technology screen fills in NetData_Technology and NetData_TechnologyFinish objects itself, and it continues to do so without noticing anything. I keep the comment on rounding beside the refund lambda and the one on next-level costs beside the charge, because those explain the caller's choice and not the shared list.

A test should pin the amounts first: a charge of each of the six costs, one of them above 16777216 to guard the integer path, and a refund at a scale of 0.25 with a cost of 333 to guard the rounding. It should then check that a bHave of 1 leaves the named entry with the new end time and status 0 after both finish and cancel, and that a bHave of 2 restarts nothing. Last, a non-zero code in each of the four handlers should reach the message box once and leave the resources alone.

@@ -71,9 +71,7 @@
     /// <param name="data"></param>
     private void ResponseTechnologyUpdate(JsonData data)
     {
-        //                通讯错误码	ec
-        int res_code = JsonUtil.GetKeyToInt(data, "res_code");
-        if (res_code == 0)
+        if (CheckResCode(data))
         {
             string instanceId = JsonUtil.GetKeyToString(data, "instance_id");
             int type = JsonUtil.GetKeyToInt(data, "type");
@@ -96,21 +94,9 @@
             User.m_userTechnologyData.RefreshTechQueueUIData();
 
             //升级所需要扣除消耗
-            UserTechLevelData level = User.m_userTechnologyData.GetTechLevelData(type);
             // The level has not risen yet, so TechBaseData still holds the next level's costs,
             // which are the ones deducted here.
-            long iron = level.TechBaseData.m_NeedIron;
-            long oil = level.TechBaseData.m_NeedOil;
-            long lead = level.TechBaseData.m_NeedLead;
-            long titanium = level.TechBaseData.m_NeedTitanium;
-            long crystal = level.TechBaseData.m_NeedCrystal;
-            int reputation = level.TechBaseData.m_Reputation;
-            User.m_resource.iron.currentValue -= (int)iron;
-            User.m_resource.oil.currentValue -= (int)oil;
-            User.m_resource.lead.currentValue -= (int)lead;
-            User.m_resource.titanium.currentValue -= (int)titanium;
-            User.m_resource.crystal.currentValue -= (int)crystal;
-            User.m_resource.prestige -= reputation;
+            ApplyTechCost(type, cost => -(int)cost);
 
             // Cleared after one call, so each upgrade request must install its callback again, as
             // SendTechUpgrade does.
@@ -120,10 +106,6 @@
                 OnTechnologyUpgrade = null;
             }
         }
-        else
-        {
-            MessageControl.Instance.m_MessageBoxContent.AnalyzeErrorResCode(res_code, null);
-        }
     }
 
     /// <summary>
@@ -160,9 +142,7 @@
     /// <param name="data"></param>
     private void ResponseTechnologyFinish(JsonData data)
     {
-        //                通讯错误码	ec
-        int res_code = JsonUtil.GetKeyToInt(data, "res_code");
-        if (res_code == 0)
+        if (CheckResCode(data))
         {
             string instanceId = JsonUtil.GetKeyToString(data, "instance_id");
             int type = JsonUtil.GetKeyToInt(data, "type");
@@ -193,15 +173,7 @@
                 if (bHave == 1)
                 {
                     ServerTimeUtil.GetInstance().SetServerLongTime(nowTime);
-                    UserTechQueueData queueData = User.m_userTechnologyData.GetUserTechQueueData(type);
-                    //下一个任务必然也为库里，直接同步队列
-                    queueData.FinishTime = endTime;
-                    queueData.Status = 0;
-                    queueData.UpdateTime();
-                }
-                else if (bHave == 2)
-                {
-                    //删除队列，不需要动作了
+                    StartQueueEntry(User.m_userTechnologyData.GetUserTechQueueData(type), endTime);
                 }
 
                 //我们只需修改status，整体判定成功后 修改所有特定队列
@@ -219,10 +191,6 @@
                 OnTechnologyFinish();
             }
         }
-        else
-        {
-            MessageControl.Instance.m_MessageBoxContent.AnalyzeErrorResCode(res_code, null);
-        }
         // Cleared on both success and error, so the next finish request starts without a stale
         // payload.
         _NetData_Finish = null;
@@ -242,9 +210,7 @@
 
     private void ResponseTechnologyCancel(JsonData data)
     {
-        //                通讯错误码	ec
-        int res_code = JsonUtil.GetKeyToInt(data, "res_code");
-        if (res_code == 0)
+        if (CheckResCode(data))
         {
             string instanceId = JsonUtil.GetKeyToString(data, "instance_id");
             int type = JsonUtil.GetKeyToInt(data, "type");
@@ -261,20 +227,8 @@
                 // 240 gives 0.25, so an iron cost of 1000 returns 250.
                 float scale = ((float)queue.RemainingTime) / ((float)queue.m_TotalTime);
                 //取消后退回资源
-                UserTechLevelData level = User.m_userTechnologyData.GetTechLevelData(_NetData_Cancel.type);
-                long iron = level.TechBaseData.m_NeedIron;
-                long oil = level.TechBaseData.m_NeedOil;
-                long lead = level.TechBaseData.m_NeedLead;
-                long titanium = level.TechBaseData.m_NeedTitanium;
-                long crystal = level.TechBaseData.m_NeedCrystal;
-                int reputation = level.TechBaseData.m_Reputation;
                 // Each refund rounds up, so 333 × 0.25 = 83.25 returns 84.
-                User.m_resource.iron.currentValue += Mathf.CeilToInt(iron * scale);
-                User.m_resource.oil.currentValue += Mathf.CeilToInt(oil * scale);
-                User.m_resource.lead.currentValue += Mathf.CeilToInt(lead * scale);
-                User.m_resource.titanium.currentValue += Mathf.CeilToInt(titanium * scale);
-                User.m_resource.crystal.currentValue += Mathf.CeilToInt(crystal * scale);
-                User.m_resource.prestige += Mathf.CeilToInt(reputation * scale);
+                ApplyTechCost(_NetData_Cancel.type, cost => Mathf.CeilToInt(cost * scale));
 
                 //移除队列状态
                 User.m_userTechnologyData.RemoveUserTechQueueData(_NetData_Cancel.type);
@@ -288,15 +242,8 @@
 
                 if (qLocal != null)
                 {
-                    //下一个任务必然也为库里，直接同步队列
-                    qLocal.FinishTime = endTime;
-                    qLocal.Status = 0;
-                    qLocal.UpdateTime();
+                    StartQueueEntry(qLocal, endTime);
                 }
-            }
-            else if (bHave == 2)
-            {
-                //删除队列，不需要动作了
             }
             User.m_userTechnologyData.RefreshTechQueueUIData();
 
@@ -306,10 +253,6 @@
                 OnTechnologyCancel = null;
             }
         }
-        else
-        {
-            MessageControl.Instance.m_MessageBoxContent.AnalyzeErrorResCode(res_code, null);
-        }
     }
 
     /// <summary>
@@ -324,16 +267,52 @@
     /// Only reports a non-zero code to the message box; a success changes no data.
     /// </summary>
     private void ResponseTechnologySpeedUp(JsonData data)
+    {
+        CheckResCode(data);
+    }
+
+    /// <summary>
+    /// Reads the response code and sends a non-zero one to the shared message box.
+    /// </summary>
+    /// <returns>true when the code is zero</returns>
+    private bool CheckResCode(JsonData data)
     {
         //                通讯错误码	ec
         int res_code = JsonUtil.GetKeyToInt(data, "res_code");
         if (res_code == 0)
         {
-        }
-        else
-        {
-            MessageControl.Instance.m_MessageBoxContent.AnalyzeErrorResCode(res_code, null);
-        }
+            return true;
+        }
+        MessageControl.Instance.m_MessageBoxContent.AnalyzeErrorResCode(res_code, null);
+        return false;
+    }
+
+    /// <summary>
+    /// Changes the user's resources by the costs of the technology's next level. toChange turns
+    /// each cost into the amount to add, negative for a charge; the caller keeps its own rounding,
+    /// so a charge never goes through float.
+    /// </summary>
+    private void ApplyTechCost(int type, System.Func<long, int> toChange)
+    {
+        UserTechLevelData level = User.m_userTechnologyData.GetTechLevelData(type);
+        User.m_resource.iron.currentValue += toChange(level.TechBaseData.m_NeedIron);
+        User.m_resource.oil.currentValue += toChange(level.TechBaseData.m_NeedOil);
+        User.m_resource.lead.currentValue += toChange(level.TechBaseData.m_NeedLead);
+        User.m_resource.titanium.currentValue += toChange(level.TechBaseData.m_NeedTitanium);
+        User.m_resource.crystal.currentValue += toChange(level.TechBaseData.m_NeedCrystal);
+        User.m_resource.prestige += toChange(level.TechBaseData.m_Reputation);
+    }
+
+    /// <summary>
+    /// Marks a queued technology as running until endTime. The server time must be synced before
+    /// this call.
+    /// </summary>
+    private void StartQueueEntry(UserTechQueueData queueData, long endTime)
+    {
+        //下一个任务必然也为库里，直接同步队列
+        queueData.FinishTime = endTime;
+        queueData.Status = 0;
+        queueData.UpdateTime();
     }
 
     #endregion
